Hollow-star recognition turns every extracted circle into marker data, with no filtering at all. A hollow star has an outer and an inner outline, so one physical marker probably shows up as a pair of nearly concentric circles. Depending on the recognition mode, that pair may become two markers, or a merged marker whose position and radius are pulled toward the inner outline. Zero-radius circles also pass straight through.

Each hollow star should produce exactly one marker, taken from its outermost outline. Degenerate circles should be ignored. Markers should keep the order in which the circles were extracted.

Today `ExecuteRecognition` returns early only when `extractedInfo.Circles` is null. Otherwise it loops over every `cvCircleInfo`, builds a `MarkerData` from `centerX`, `centerY` and `radius`, and hands it to `addMarkerData`. The header comment states this plainly: "without filtering". The comment inside the loop says the recognition mode decides whether each piece of data merges into an existing marker or starts a new one.

The processor is a `StarsImageProcessor` built with `5, false`, and the marker type is a hollow star. A hollow shape has two boundaries, so the contour stage probably yields one circle for the outer rim and a smaller one for the inner hole, with centers very close together. This depends on how the processor fits circles, and I still have to confirm it against real frames. The recognizer itself makes no attempt to tell these outlines apart, which leaves two bad outcomes:
- If the mode starts a new marker for each piece of data, one star becomes two markers.
- If the mode merges them, the merged marker probably carries a radius somewhere between the two outlines rather than the star's real size.

Take two extracted circles: (100, 100, r 20) and (102, 101, r 12). Today both reach `addMarkerData`. The result is either two markers or a blend of the two radii, depending on the mode. After the change, only (100, 100, 20) reaches `addMarkerData`. A circle with radius 0 also reaches `addMarkerData` today, which yields a marker with no extent. After the change it is discarded before anything else happens.

I want the rule to live here rather than in the image processor or in the shared `addMarkerData`. Only this recognizer knows its shape is hollow. The base class helper serves every marker type, and the processor is built with parameters that other star recognizers probably share. A per-recognizer setting would need `LoadSettings` and `SaveSettings` to start persisting something. Today they load nothing and save a null element, and I do not want to change what ends up in saved settings files for this. A fixed tolerance constant on the class is enough, and it stays easy to tune.

Here is the rule. A circle is an inner outline when another candidate is at least as large and that candidate's center lies within `NestedCenterTolerance` times the larger radius of the inner circle's center. I set the tolerance to 0.5. Concentric outlines of one star have almost coincident centers, so half the outer radius is generous. It still never swallows a separate marker lying beside it. In the example, the squared distance is 2² + 1² = 5, against (0.5 × 20)² = 100, so the inner circle is dropped. Now add a neighbouring star at (130, 100, r 20). Its squared distance from the first is 900, well above 100, so both stars survive.

I considered a full-containment test, where the center distance plus the smaller radius must not exceed the larger radius. Fitted circles are noisy, and an inner outline can poke slightly past the outer one. That test would then keep a duplicate, so the center-distance test is more forgiving in the right direction.

Ties need care. Two circles with identical radius and nearly identical center would each see the other as "at least as large", and both would be dropped. To prevent this, equal radii only count as the outer circle when the other one comes earlier in the list. The earliest of a set of duplicates therefore survives, and exactly one marker comes out of the group.

Order matters too. Sorting by radius would be the obvious way to find outermost circles, but it would reorder the markers handed to `addMarkerData`. Merging in the base class may depend on that order. Instead, I copy the positive-radius circles into a list in extraction order, then walk that list by index. I skip any index the helper reports as nested, so surviving circles reach `addMarkerData` in exactly the order they arrived.

The check compares every pair, so it is quadratic. Circle counts per frame are small, so that does not matter. I compare squared distances, so no `Math` call and no new import are needed. The coordinates and radius are cast to double, so the arithmetic works whatever numeric type `cvCircleInfo` uses.

Some things stay exactly as they are:
- `ProcessImage` still reads the four control flags on every call.
- Settings still load nothing and save a null element.
- A null `Circles` still returns without touching `markers`.

The in-loop comment about `addMarkerData` remains true and moves with the call. The header comment's "without filtering" becomes false, so I rewrite it to describe the new rule. A new comment at the filtering step notes that dropping degenerate circles can also leave nothing to add.

A test should pin down these cases:
- A concentric pair yields one marker, with the outer center and radius.
- Two distant circles of equal radius yield two markers, in input order.
- Two identical circles yield one marker.
- A circle with radius 0 yields none.
- An empty or null `Circles` leaves `markers` untouched.

@@ -1,8 +1,10 @@
 /*
  * Recognizes hollow-star markers with a stars image processor built with 5 and false. No settings
  * are persisted: the four processing flags come straight from the UI control on every frame.
- * Recognition turns every circle in the extracted information into a marker from its center and
- * radius, without filtering.
+ * Recognition turns the extracted circles into markers from their center and radius. Circles
+ * without a positive radius are ignored, and a circle whose center lies close to the center of
+ * an equal or larger circle is taken as an inner outline of the same hollow star and dropped, so
+ * each star yields one marker from its outermost outline.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +23,12 @@
     public class HollowStarMarkerTypeRecognizer : BaseMarkerTypeRecognizer<StarsImageProcessor>
     {
         private StarsRecognizerControls _controls;
+
+        /// <summary>
+        /// A circle whose center lies within this fraction of a larger circle's radius from that
+        /// circle's center is treated as another outline of the same marker.
+        /// </summary>
+        private const double NestedCenterTolerance = 0.5;
 
         public HollowStarMarkerTypeRecognizer()
             : base(new MarkerTypeInfo(MarkerType.HollowStar), new StarsImageProcessor(5, false))
@@ -75,8 +83,23 @@
             if (extractedInfo.Circles == null)
                 return;
 
+            // Degenerate circles cannot describe a marker and are dropped up front; if none are
+            // left, no markers are added.
+            List<cvCircleInfo> candidates = new List<cvCircleInfo>();
             foreach (cvCircleInfo circle in extractedInfo.Circles)
             {
+                if (circle.radius > 0)
+                    candidates.Add(circle);
+            }
+
+            // Only the outermost circle of each nested group becomes a marker. Markers keep the
+            // order in which the circles were extracted.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (isNestedInLargerCircle(candidates, i))
+                    continue;
+
+                cvCircleInfo circle = candidates[i];
                 MarkerData md = new MarkerData(new eMVector(circle.centerX, circle.centerY), circle.radius);
                 // Goes through addMarkerData, so the recognition mode decides whether this merges
                 // into an existing marker or starts a new one.
@@ -84,6 +107,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the circle at the given index is an inner outline of another candidate:
+        /// one with a larger radius, or the same radius and an earlier position in the list, whose
+        /// center is within NestedCenterTolerance of its own radius from this circle's center.
+        /// </summary>
+        private static bool isNestedInLargerCircle(List<cvCircleInfo> candidates, int index)
+        {
+            cvCircleInfo inner = candidates[index];
+            for (int j = 0; j < candidates.Count; j++)
+            {
+                if (j == index)
+                    continue;
+
+                cvCircleInfo outer = candidates[j];
+                if (outer.radius < inner.radius || (outer.radius == inner.radius && j > index))
+                    continue;
+
+                double dx = (double)outer.centerX - (double)inner.centerX;
+                double dy = (double)outer.centerY - (double)inner.centerY;
+                double maxDistance = NestedCenterTolerance * (double)outer.radius;
+                if (dx * dx + dy * dy <= maxDistance * maxDistance)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
